On a NIPP backend, approving or unapproving a SingleDelivery row on the view-transactions screen changes the stored status and the star but does not find the queued transaction. Deletion looks for a different type code there than editing does, so the queue can disagree with what the driver sees. The rules for what counts as approved, what is written back and how a queued delivery is recognised are also repeated across listing, editing and deleting. Listing, editing and deleting should follow one set of rules per transaction type, with every other result unchanged.

The star in front of a row's sequence number is how this screen expresses approval, and three operations depend on it. Listing turns a stored status into a star, editing reads the star and writes the opposite status, and deletion reads it before dealing with the queued transaction. Each of them carries its own knowledge of the transaction types, and in one place that knowledge no longer agrees.

The disagreement is in the type code used to recognise a queued delivery. When a SingleDelivery row is edited, SelectTransactionType looks for a queued transaction with the row's id and the code "2123", whatever the backend. When the same row is deleted, the code is "2122" on NIPP and "2123" otherwise. Both look for the same queued item, so on NIPP they cannot both be right.

I take the deletion rule as the correct one. It tests IsNIPP explicitly and its comment states the distinction, whereas the editing branch only separates DirectDelivery from everything else that reaches it. That is an inference from the code, so it is worth checking against a real NIPP queue, but a deliberate backend test is better evidence than the lack of one.

Take a SingleDelivery row on NIPP with Id 41, sequence number "X007", an empty TSN, and a queued transaction with id "41", type "2122" and sequence number "90". Today an edit writes "D" to delivery_status and turns the row into "*X007", but the search for "2123" finds nothing and the TSN stays empty. The switching that follows relies on that TSN, so the queued transaction is probably left untouched while the row looks approved.

With the new rules the same row still gets "D" and still becomes "*X007", but the search uses "2122", matches the queued item, and sets the TSN to "90". The edit then has the number it needs to reach the queued transaction. On a backend that is not NIPP the code remains "2123", so that case does not move at all.

I could replace the one literal with the conditional from deletion and stop there. That cures the symptom but leaves the arrangement that allowed it: the approved statuses live in both the listing switch and the editing switch, and the type codes live in both editing and deletion. A new type, or a changed status, would still have to be entered consistently in several switches that nothing ties together.

So I gather the facts into one private table, approvalRules, keyed by transaction type. An entry gives the table and column of the status, the status that means approved, the one written when approval is withdrawn, whether a printed flag is kept, and the two queue codes where they apply. I prefer plain data to a class hierarchy per type, because the types differ only in values here and the steps around them are the same.

The values need care, because the words are not consistent between types. For CustomerInventory, Created is the approved status and Submitted the unapproved one, while for MaterialMovement "Created" is the unapproved status and "Approved" the approved one. I keep both as they are and put a comment next to those entries, since anyone reading the table quickly could take one of them for a mistake.

DirectDelivery has one more peculiarity: it is listed with a star for "D" and also for "C", yet an edit only ever writes "D" or "U". A single approved status cannot express that, so the rule has a separate list of further statuses that count as approved. For a device ID of "X", a stored sequence "7", status "C" and printed "1", the listing gives "*X007" and the Yes text today, and it gives the same under the table.

The printed text follows the same pattern. DirectDelivery, CustomerInventory and SingleDelivery show Yes when the stored value is "1" and No otherwise, while the remaining three types always show No. One flag in the rule captures this, and the listing loop shrinks to a sequence number, a printed text and nothing else.

Types without an entry must keep behaving as they do now. The listing switch has no default branch, so such a row keeps its sequence number and printed value unformatted, and SelectTransactionType returns it unchanged. A missing rule therefore means skipping the row, not failing. A switch also accepts a null type quietly where a dictionary lookup would throw, so the lookup helper checks for null first.

In deletion I leave the switch over the delete calls alone, because each type has its own call there, and SingleDelivery passes an extra argument. Only the search for the queued delivery moves into the shared helper. It is still called after the database delete for that type, so the order of work is the same, and when no match is found the TSN on the row is still left as it was.

The star itself becomes one constant, used when it is added, read, stripped for sorting and formatted. Reading still accepts the character anywhere in the sequence number, and removal still drops the first character, so I do not tighten anything there. Callers are safe as well: the home controller reads the rows through GetViewTransactionDetails, and the activity compares result owners by name; I touch neither.

A test should first pin the NIPP case: editing a SingleDelivery row with a queued "2122" item of the same id fills in the TSN, and deleting it picks the same item. The matching case without NIPP should use "2123". Beyond that, a table of all six types against their stored statuses should confirm the star, the status written in each direction and the printed text, including "C" for DirectDelivery and a type with no rule.

@@ -2,6 +2,8 @@
  * Controller behind the view-transactions screen: it builds the transaction list and turns the
  * screen's print, delete, edit (approve toggle), row-check and configure events into controller
  * results. A leading "*" on a row's formatted sequence number marks the approved state.
+ * The approvalRules table holds, per transaction type, which stored statuses count as approved,
+ * what an edit writes back and which type code a queued delivery carries.
  * GetTransactionDetails adds the star from each type's stored status, EditTransactions reads it
  * and flips both the database status and the star, and DeleteTransaction reads it before removing
  * the queued transaction. Database writes go through DataAccessManager, queued transactions
@@ -59,6 +61,99 @@
             Delete,
             Edit
         }
+
+        /// <summary>
+        /// Describes how one transaction type stores its approved state and how its queued
+        /// transaction is recognised.
+        /// </summary>
+        private class ApprovalRule
+        {
+            /// <summary>
+            /// Database table and column that hold the status of this type.
+            /// </summary>
+            public string Table { get; set; }
+            public string Column { get; set; }
+
+            /// <summary>
+            /// Statuses written by an edit: the first when a row is approved, the second when an
+            /// approved row is set back.
+            /// </summary>
+            public string ApprovedStatus { get; set; }
+            public string UnapprovedStatus { get; set; }
+
+            /// <summary>
+            /// Further stored statuses that are listed as approved but never written by an edit.
+            /// </summary>
+            public string[] AlsoApproved { get; set; } = new string[0];
+
+            /// <summary>
+            /// True when the stored printed flag is shown. Other types are always listed as "No".
+            /// </summary>
+            public bool HasPrintedFlag { get; set; }
+
+            /// <summary>
+            /// Type codes of the queued transaction, without and with a NIPP backend. They stay
+            /// null for types that rely on the TSN already present on the row.
+            /// </summary>
+            public string QueueTypeCode { get; set; }
+            public string NippQueueTypeCode { get; set; }
+
+            public bool IsApprovedStatus(string status)
+            {
+                return status == this.ApprovedStatus || this.AlsoApproved.Contains(status);
+            }
+        }
+
+        /// <summary>
+        /// Leads the formatted sequence number of an approved row.
+        /// </summary>
+        private const char ApprovedMark = '*';
+
+        /// <summary>
+        /// The single place that listing, editing and deleting consult for a type's approval and
+        /// queue rules. A type without an entry is left untouched by all of them.
+        /// </summary>
+        private static readonly Dictionary<string, ApprovalRule> approvalRules = new Dictionary<string, ApprovalRule>
+        {
+            ["DirectDelivery"] = new ApprovalRule
+            {
+                Table = "Delivery", Column = "delivery_status",
+                ApprovedStatus = "D", UnapprovedStatus = "U", AlsoApproved = new string[] { "C" },
+                HasPrintedFlag = true,
+                QueueTypeCode = "2122", NippQueueTypeCode = "2122"
+            },
+            ["SingleDelivery"] = new ApprovalRule
+            {
+                Table = "Delivery", Column = "delivery_status",
+                ApprovedStatus = "D", UnapprovedStatus = "U",
+                HasPrintedFlag = true,
+                QueueTypeCode = "2123", NippQueueTypeCode = "2122"
+            },
+            ["ShipmentControl"] = new ApprovalRule
+            {
+                Table = "ShipmentInventory", Column = "record_state",
+                ApprovedStatus = ShipmentStatus.Calculated.ToString(), UnapprovedStatus = ShipmentStatus.Loaded.ToString()
+            },
+            ["PlantInventory"] = new ApprovalRule
+            {
+                Table = "PlantInventory", Column = "is_approved",
+                ApprovedStatus = "1", UnapprovedStatus = "0"
+            },
+            // Created is the approved status of a CustomerInventory, but "Created" is the
+            // unapproved status of a MaterialMovement.
+            ["CustomerInventory"] = new ApprovalRule
+            {
+                Table = "CustomerInventory", Column = "record_state",
+                ApprovedStatus = CustomerInventoryStatus.Created.ToString(), UnapprovedStatus = CustomerInventoryStatus.Submitted.ToString(),
+                HasPrintedFlag = true
+            },
+            ["MaterialMovement"] = new ApprovalRule
+            {
+                Table = "MaterialMovement", Column = "record_state",
+                ApprovedStatus = "Approved", UnapprovedStatus = "Created"
+            }
+        };
+
         /// <summary>
         /// Supplies the raw transaction rows, the per-feature permission flags and the data models
         /// used for printing.
@@ -201,7 +296,7 @@
             ViewTransactions transaction = data as ViewTransactions;
             if (this.TransactionAllowedToChange(transaction))
             {
-                bool isApproved = transaction.SequenceNumber.Contains("*");
+                bool isApproved = IsMarkedApproved(transaction);
                 List<ITransaction> items = await TransactionManager.Instance.GetAllTransactions();
                 // This call has to run before the lookup below because, for the two delivery
                 // types, it fills in transaction.TSN from the queued transactions. For the other
@@ -228,48 +323,61 @@
         /// Writes the new status and flips the star on the row. For example, a starred
         /// DirectDelivery row "*X007" gets delivery_status "U" and becomes "X007", and an unstarred
         /// one gets "D" and becomes "*X007". Remove(0, 1) relies on the star being the first
-        /// character, which GetFormattedSequenceNumber guarantees. Types not listed are returned
-        /// unchanged.
+        /// character, which GetFormattedSequenceNumber guarantees. Types without an approval rule
+        /// are returned unchanged.
         /// </summary>
         private ViewTransactions SelectTransactionType(ViewTransactions transaction, bool isApproved, List<ITransaction> xmlTransactions)
         {
-            switch (transaction.TransactionType)
-            {
-                case "DirectDelivery":
-                case "SingleDelivery":
-                    this.dataAccessManager.UpdateTransactionStatus(transaction.Id, "Delivery", "delivery_status", isApproved ? "U" : "D");
-                    transaction.SequenceNumber = (isApproved ? transaction.SequenceNumber.Remove(0, 1) : ("*" + transaction.SequenceNumber));
-                    // Queued delivery transactions are matched by record id and type code: "2122"
-                    // for DirectDelivery and "2123" for SingleDelivery. When no match is found,
-                    // the TSN is left as it was.
-                    ITransaction iTransaction = xmlTransactions.FirstOrDefault((ITransaction x) => x.GetTransactionId() == Convert.ToString(transaction.Id) && x.GetTransactionType() == ((transaction.TransactionType.Equals("DirectDelivery")) ? "2122" : "2123"));
-                    if (iTransaction != null)
-                    {
-                        transaction.TSN = iTransaction.GetTrasactionSequenceNumber();
-                    }
-                    break;
-                case "ShipmentControl":
-                    // The statuses chosen here mirror the star rule in GetTransactionDetails:
-                    // Calculated is shown starred and Loaded unstarred.
-                    this.dataAccessManager.UpdateTransactionStatus(transaction.Id, "ShipmentInventory", "record_state", isApproved ? ShipmentStatus.Loaded.ToString() : ShipmentStatus.Calculated.ToString());
-                    transaction.SequenceNumber = (isApproved ? transaction.SequenceNumber.Remove(0, 1) : ("*" + transaction.SequenceNumber));
-                    break;
-                case "PlantInventory":
-                    this.dataAccessManager.UpdateTransactionStatus(transaction.Id, "PlantInventory", "is_approved", isApproved ? "0" : "1");
-                    transaction.SequenceNumber = (isApproved ? transaction.SequenceNumber.Remove(0, 1) : ("*" + transaction.SequenceNumber));
-                    break;
-                case "CustomerInventory":
-                    this.dataAccessManager.UpdateTransactionStatus(transaction.Id, "CustomerInventory", "record_state", isApproved ? CustomerInventoryStatus.Submitted.ToString() : CustomerInventoryStatus.Created.ToString());
-                    transaction.SequenceNumber = (isApproved ? transaction.SequenceNumber.Remove(0, 1) : ("*" + transaction.SequenceNumber));
-                    break;
-                case "MaterialMovement":
-                    // The mapping is inverted for this type: an approved row goes back to
-                    // "Created", and an unapproved one becomes "Approved".
-                    this.dataAccessManager.UpdateTransactionStatus(transaction.Id, "MaterialMovement", "record_state", isApproved ? "Created" : "Approved");
-                    transaction.SequenceNumber = (isApproved ? transaction.SequenceNumber.Remove(0, 1) : ("*" + transaction.SequenceNumber));
-                    break;
-            }
+            ApprovalRule rule = GetApprovalRule(transaction);
+            if (rule == null)
+            {
+                return transaction;
+            }
+            this.dataAccessManager.UpdateTransactionStatus(transaction.Id, rule.Table, rule.Column, isApproved ? rule.UnapprovedStatus : rule.ApprovedStatus);
+            transaction.SequenceNumber = (isApproved ? transaction.SequenceNumber.Remove(0, 1) : (ApprovedMark + transaction.SequenceNumber));
+            AssignQueuedSequenceNumber(transaction, xmlTransactions);
             return transaction;
+        }
+
+        /// <summary>
+        /// Returns null for a row whose type is missing or has no entry in approvalRules.
+        /// </summary>
+        private static ApprovalRule GetApprovalRule(ViewTransactions transaction)
+        {
+            ApprovalRule rule = null;
+            if (transaction.TransactionType != null)
+            {
+                approvalRules.TryGetValue(transaction.TransactionType, out rule);
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Reads the approved state from the star on an already formatted row.
+        /// </summary>
+        private static bool IsMarkedApproved(ViewTransactions transaction)
+        {
+            return transaction.SequenceNumber.IndexOf(ApprovedMark) >= 0;
+        }
+
+        /// <summary>
+        /// Queued delivery transactions are matched by record id and by the type code that the
+        /// configured backend uses. When the type has no code or no match is found, the TSN is left
+        /// as it was.
+        /// </summary>
+        private static void AssignQueuedSequenceNumber(ViewTransactions transaction, List<ITransaction> xmlTransactions)
+        {
+            ApprovalRule rule = GetApprovalRule(transaction);
+            if (rule == null || rule.QueueTypeCode == null)
+            {
+                return;
+            }
+            string typeCode = ConfigurationManager.Instance.ConfiguredBackendType.IsNIPP ? rule.NippQueueTypeCode : rule.QueueTypeCode;
+            ITransaction queued = xmlTransactions.FirstOrDefault((ITransaction x) => x.GetTransactionId() == Convert.ToString(transaction.Id) && x.GetTransactionType() == typeCode);
+            if (queued != null)
+            {
+                transaction.TSN = queued.GetTrasactionSequenceNumber();
+            }
         }
 
         /// <summary>
@@ -352,11 +460,7 @@
                         {
                             case "DirectDelivery":
                                 this.dataAccessManager.DeleteSentDDTransaction(viewTransactionModel.Id);
-                                ITransaction iTransaction = xmlTransactions.FirstOrDefault((ITransaction x) => x.GetTransactionId() == Convert.ToString(viewTransactionModel.Id) && x.GetTransactionType() == "2122");
-                                if (iTransaction != null)
-                                {
-                                    viewTransactionModel.TSN = iTransaction.GetTrasactionSequenceNumber();
-                                }
+                                AssignQueuedSequenceNumber(viewTransactionModel, xmlTransactions);
                                 break;
                             case "ShipmentControl":
                                 this.dataAccessManager.DeleteShipmentControlPostSync(viewTransactionModel.Id);
@@ -372,13 +476,7 @@
                                 break;
                             case "SingleDelivery":
                                 this.dataAccessManager.DeleteUploadedDeliveries(viewTransactionModel.Id, true);
-                                // The type code for SingleDelivery depends on the backend: "2122"
-                                // on NIPP and "2123" otherwise.
-                                ITransaction iTransaction2 = xmlTransactions.FirstOrDefault((ITransaction x) => x.GetTransactionId() == Convert.ToString(viewTransactionModel.Id) && x.GetTransactionType() == ((!ConfigurationManager.Instance.ConfiguredBackendType.IsNIPP) ? "2123" : "2122"));
-                                if (iTransaction2 != null)
-                                {
-                                    viewTransactionModel.TSN = iTransaction2.GetTrasactionSequenceNumber();
-                                }
+                                AssignQueuedSequenceNumber(viewTransactionModel, xmlTransactions);
                                 break;
                         }
                         // The queued transaction is found by TSN, so ShipmentControl,
@@ -389,7 +487,7 @@
                         {
                             // An unstarred row's transaction is switched on before it is deleted,
                             // while a starred row's transaction is deleted as it is.
-                            if (!viewTransactionModel.SequenceNumber.Contains("*") && iTransaction3 != null)
+                            if (!IsMarkedApproved(viewTransactionModel) && iTransaction3 != null)
                             {
                                 iTransaction3.SwitchOn();
                             }
@@ -566,48 +664,26 @@
         }
 
         /// <summary>
-        /// Formats every row in place and returns them sorted. The star rule differs by type:
-        /// DirectDelivery is starred when its status is "D" or "C", ShipmentControl when
-        /// Calculated, PlantInventory when "1", MaterialMovement when "Approved", CustomerInventory
-        /// when Created, and SingleDelivery when "D". Printed becomes "Yes" only for the three
-        /// printable-flag types with a stored "1", and is always "No" for the others.
+        /// Formats every row in place and returns them sorted. The approval rule of the row's type
+        /// decides the star. Printed becomes "Yes" only for the types with a printed flag and a
+        /// stored "1", and is always "No" for the others. Rows without a rule stay unformatted.
         /// </summary>
         private List<ViewTransactions> GetTransactionDetails()
         {
             List<ViewTransactions> transactionList = viewTransactionProcess.GetViewTransactionDetails();
             foreach (ViewTransactions view in transactionList)
             {
-                switch (view.TransactionType)
-                {
-                    case "DirectDelivery":
-                        view.SequenceNumber = GetFormattedSequenceNumber(view.SequenceNumber, view.Status == "D" || view.Status == "C");
-                        view.Printed = (view.Printed == "1") ? LNGResourceManager.Instance.GetString("Yes") : LNGResourceManager.Instance.GetString("No");
-                        break;
-                    case "ShipmentControl":
-                        view.SequenceNumber = GetFormattedSequenceNumber(view.SequenceNumber, view.Status == ShipmentStatus.Calculated.ToString());
-                        view.Printed = LNGResourceManager.Instance.GetString("No");
-                        break;
-                    case "PlantInventory":
-                        view.SequenceNumber = GetFormattedSequenceNumber(view.SequenceNumber, view.Status == "1");
-                        view.Printed = LNGResourceManager.Instance.GetString("No");
-                        break;
-                    case "MaterialMovement":
-                        view.SequenceNumber = GetFormattedSequenceNumber(view.SequenceNumber, view.Status == "Approved");
-                        view.Printed = LNGResourceManager.Instance.GetString("No");
-                        break;
-                    case "CustomerInventory":
-                        view.SequenceNumber = GetFormattedSequenceNumber(view.SequenceNumber, view.Status == CustomerInventoryStatus.Created.ToString());
-                        view.Printed = (view.Printed == "1") ? LNGResourceManager.Instance.GetString("Yes") : LNGResourceManager.Instance.GetString("No");
-                        break;
-                    case "SingleDelivery":
-                        view.SequenceNumber = GetFormattedSequenceNumber(view.SequenceNumber, view.Status == "D");
-                        view.Printed = (view.Printed == "1") ? LNGResourceManager.Instance.GetString("Yes") : LNGResourceManager.Instance.GetString("No");
-                        break;
-                }
+                ApprovalRule rule = GetApprovalRule(view);
+                if (rule == null)
+                {
+                    continue;
+                }
+                view.SequenceNumber = GetFormattedSequenceNumber(view.SequenceNumber, rule.IsApprovedStatus(view.Status));
+                view.Printed = (rule.HasPrintedFlag && view.Printed == "1") ? LNGResourceManager.Instance.GetString("Yes") : LNGResourceManager.Instance.GetString("No");
             }
             // The sort ignores the leading star, so "*X007" and "X012" are ordered by "X007" and
             // "X012" and approved rows stay in sequence with the rest.
-            return transactionList.OrderBy((ViewTransactions t) => t.SequenceNumber.TrimStart('*')).ToList();
+            return transactionList.OrderBy((ViewTransactions t) => t.SequenceNumber.TrimStart(ApprovedMark)).ToList();
         }
 
         /// <summary>
@@ -618,7 +694,7 @@
         /// </summary>
         private string GetFormattedSequenceNumber(string sequenceNumber, bool status)
         {
-            return string.Format("{0}{1}{2:D4}", status ? "*" : string.Empty, ConfigurationController.DeviceID, sequenceNumber?.PadLeft(3, '0'));
+            return string.Format("{0}{1}{2:D4}", status ? ApprovedMark.ToString() : string.Empty, ConfigurationController.DeviceID, sequenceNumber?.PadLeft(3, '0'));
         }
 
         protected override string GetName()
